The gift bar code repeats the same small jobs in many places. The shot label text is built three times. The bar width formula and its fixed 24-unit height are written out four times. Moving the label left or right repeats the same vector code. The goal and coin lookups copy the same clamped index. The blink tweens are started, cancelled and restored as three parallel triples. The claim and go-to-shop buttons share their press and restyle code. Each copy can drift from the others when one is tuned. Behaviour, texts, colours and timings must stay exactly as they are.

The gift bar manager does a handful of visual jobs over and over, and each time it spells them out in full. The clearest case is the shot label. ShowGiftBarIfConditionOk, CutAnimation and the end of ShowPokeKnifeGift each call string.Format with "{0}/{1} shots", (int)giftKnifePoke and giftPokeGoal, and each writes the result into fillLineHeadTextOBj's Text component. If someone changes the wording or the rounding in one place, the other two will quietly disagree. A test of the program already checks for the exact string "25/25 shots", so all three copies have to stay identical. One method that refreshes the label from the current progress and goal removes that risk.

The fill bar has the same problem. Every write to fillLineRectTransform.sizeDelta builds a new Vector2 with 24f as the height. That happens in the widening loop in Init, in the initial width, in the LeanTween.value callback in CutAnimation, and in the reset to zero in ShowPokeKnifeGift. The progress width, giftKnifePoke * fillLineFullSizeDeltaX / giftPokeGoal, is computed both in Init and in CutAnimation. I want one setter that takes a width and owns the 24f height, and one method that returns the width for the current progress. Then the height lives in a single spot, and the width formula cannot differ between the first draw and the animation.

Moving the label left or right repeats a long expression three times: new Vector3(x, fillLineHeadTextOBj.transform.localPosition.y, 0f). It appears with 280f and -200f in the show path and with -280 in CutAnimation. A small method taking only x keeps the y and the zero z in one spot. The call sites then show only the number that actually differs. The -280 integer literal becomes -280f, which is the same value.

The goal and coin properties are two copies of one lookup. Each compares a list's Count with getGiftRewardOnStageNumList.Count, indexes by that count when it fits, and otherwise takes the last entry. The comment on giftCoin even says it uses the same index and clamping as giftPokeGoal. That promise is only kept because someone typed it twice. I will pull the lookup into a private method that takes the tuning list and returns the picked entry, and both properties will call it. The tuning lists are probably List<int>, because the properties return their elements as int and Count is used without LINQ. So I type the parameter as IList<int>, which is in System.Collections.Generic and already imported. The property names and their public getters stay as they are, so any other code reading them is unaffected.

The first-time tutorial starts three ping-pong alpha tweens: fillLine, fillLineHead and, through textAlpha, fillLineHeadTextOBj. Later it cancels the same three objects and tweens all three back to 1 over 0.01 s. The two triples must always name the same three objects. The comment about cancelling before restoring belongs to the stop half. I will move the start triple into one method and the cancel-and-restore block, with its comment, into another. The tutorial body then reads as blink, wait for the button, stop blinking. The UI toggles around it stay inline and in their present order.

The two button handlers are nearly identical. OnClaimBtnDown and OnGoShopBtnDown both record the button's local y, play the Button sound, drop the button 10 units, and tween it back over 0.1 s. They differ only in what runs on completion. The file already imports System, so I can write a press method that takes an Action and hands it to setOnComplete. OnClaimBtnDown then passes a lambda that sets canClaimCoin. OnGoShopBtnDown passes one that calls InitInEnd and then GameScene.storeCtrl.OnStoreBtnDown, in that order. The comment saying canClaimCoin is set only after the spring-back stays true, because the press method sets it in the completion callback. The dropped position still uses 0 for x and keeps z. Measuring the y once before moving gives the same value the old code read twice, since nothing moves the button in between.

Restyling the button also comes in pairs. In the scale tween's completion, and again after the claim, ShowPokeKnifeGift sets the button image colour, the label text and the label colour, clears btnEventTrigger.triggers and adds one entry. The comment on the two entries says one button acts first as claim and then as go-to-shop by swapping entries. That swap is exactly the part that should not be written twice. A method taking the label, label colour, background colour and entry covers both uses. In the claim case btnObj.SetActive(true) stays in front of the call, as now. The order of the colour and text assignments inside the method differs slightly from the old go-to-shop copy. These are independent property writes in the same frame, so nothing observable changes.

I considered folding the hiding and restoring of the menu, store button and coin group into shared methods too. But the tutorial, ShowPokeKnifeGift and InitInEnd each touch a different set: only the tutorial hides coinTextGroup, and only the gift path touches canOpenPanel. Merging them would need flags that hide more than they explain. I also considered making one method that sets both the label and the width. CutAnimation tweens the width while setting the label at once, and the end of ShowPokeKnifeGift sets the width to zero rather than to the progress width. So the two stay separate.

Here are some numbers from the existing examples. With goals [10,20,30], one recorded claim gives getGiftRewardOnStageNumList.Count of 1. The old code checks 3 > 1 and returns index 1, which is 20. The new helper gets claimed = 1, checks 3 > 1 and returns 20. With five claims, the old code fails 3 > 5 and falls to index 2, which is 30, and the helper does the same. With a full width of 600, 5 shots and a goal of 20, Init used to set the width to 5 * 600 / 20 = 150. The progress-width method returns 150, and the setter applies it with height 24. The label check uses 5 / 20 = 0.25, below 0.4, so the label goes to x 280 as before.

In CutAnimation the order of operations has to hold. The count drops, giftKnifePoke gains one, the label refreshes, and then the width tween runs from the current sizeDelta.x to the progress width. That width is computed after the increment, exactly as the inline expression was. With progress 15 of 20 and a full width of 600, the step to 16 tweens from 450 to 480. The label reads "16/20 shots". The flip check sees 16 / 20 = 0.8 > 0.75, and if the label is still on the right it moves to x -280.

The end of ShowPokeKnifeGift depends on ordering too. The claim is recorded in getGiftRewardOnStageNumList before the label refresh. So the shared method still reads the advanced goal and shows 0 over the next goal. The old comment says that, and it stays true. The bgText line above still reads giftPokeGoal before the claim, so "make 25 throws" is unchanged. The width reset becomes a call with 0f, which gives the same Vector2(0, 24).

For edge cases: if a tuning list were empty, the old properties would index Count-1, which is -1, and throw. The helper does the same, so that behaviour is not changed or hidden. Division by giftPokeGoal behaves as before, because giftKnifePoke is still a float in the same expressions. No names used from other code change: Init, the button handlers, the tutorial handler, the public fields and the two properties keep their signatures. The private entries keep their misspelled name cliamEntry, and the button text "CLIAM" stays letter for letter.

The existing gift test already covers much of this. It checks "25/25 shots", "make 25 throws", "CLIAM", a click on the button, the close button, and "make 50 throws" on the next gift. To guard the new shared paths, the test should also check that after the claim click the button reads "GO to SHOP". It should check that the label shows "0/50 shots" once the claim is recorded, which pins the ordering at the end of ShowPokeKnifeGift. It should also check that the close button only works after the claim has been pressed, which pins the press callback that sets canClaimCoin.

@@ -91,7 +91,7 @@
     {
         get
         {
-            return OGTuner.globalParam.GiftBaseGoalShotCountReach.Count > TechMgr.Datastore.GameDb.getGiftRewardOnStageNumList.Count ? OGTuner.globalParam.GiftBaseGoalShotCountReach[TechMgr.Datastore.GameDb.getGiftRewardOnStageNumList.Count] : OGTuner.globalParam.GiftBaseGoalShotCountReach[OGTuner.globalParam.GiftBaseGoalShotCountReach.Count-1];
+            return PickForClaimedCount(OGTuner.globalParam.GiftBaseGoalShotCountReach);
         }
     }
 
@@ -103,8 +103,18 @@
     {
         get
         {
-            return OGTuner.globalParam.giftCoin.Count > TechMgr.Datastore.GameDb.getGiftRewardOnStageNumList.Count ? OGTuner.globalParam.giftCoin[TechMgr.Datastore.GameDb.getGiftRewardOnStageNumList.Count] : OGTuner.globalParam.giftCoin[OGTuner.globalParam.giftCoin.Count-1];
-        }
+            return PickForClaimedCount(OGTuner.globalParam.giftCoin);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry at the number of gifts already claimed, or the last entry once the claims
+    /// run past the end of the list.
+    /// </summary>
+    int PickForClaimedCount(IList<int> values)
+    {
+        int claimed = TechMgr.Datastore.GameDb.getGiftRewardOnStageNumList.Count;
+        return values.Count > claimed ? values[claimed] : values[values.Count - 1];
     }
 
     EventTrigger btnEventTrigger;
@@ -127,12 +137,12 @@
         // width it stops at is the full-progress width.
         while (fillLineHeadTransform.position.x < fillLineGoalPosX)
         {
-            fillLineRectTransform.sizeDelta = new Vector2(fillLineRectTransform.sizeDelta.x + 1f, 24f);
+            SetFillWidth(fillLineRectTransform.sizeDelta.x + 1f);
         }
 
         fillLineFullSizeDeltaX = fillLineRectTransform.sizeDelta.x;
         // Example: a full width of 600, 5 shots and a goal of 20 give a width of 150.
-        fillLineRectTransform.sizeDelta = new Vector2(giftKnifePoke * fillLineFullSizeDeltaX / giftPokeGoal, 24f);
+        SetFillWidth(ProgressFillWidth());
 
         btnEventTrigger = btnObj.GetComponent<EventTrigger>();
         cliamEntry.eventID = EventTriggerType.PointerDown;
@@ -174,10 +184,10 @@
         // giftKnifePoke is a float, so this is a real fraction. Below 40% the label sits to the
         // right of the head; otherwise it sits to the left.
         if (giftKnifePoke / giftPokeGoal < 0.4f)
-            fillLineHeadTextOBj.transform.localPosition = new Vector3(280f, fillLineHeadTextOBj.transform.localPosition.y, 0f);
+            SetShotLabelX(280f);
         else
-            fillLineHeadTextOBj.transform.localPosition = new Vector3(-200f, fillLineHeadTextOBj.transform.localPosition.y, 0f);
-        fillLineHeadTextOBj.GetComponent<Text>().text = string.Format ("{0}/{1} shots", (int)giftKnifePoke, giftPokeGoal);
+            SetShotLabelX(-200f);
+        RefreshShotLabel();
         // Slides the panel up to the y stored in Init; HideGiftBar sends it 4 units below that.
         LeanTween.moveY(GameScene.giftMgr.self, GameScene.giftMgr.selfPos.y, 0.25f).setEase(LeanTweenType.easeOutSine);
         yield return new WaitForSeconds(0.25f);
@@ -188,23 +198,14 @@
         if (TechMgr.Datastore.GameDb.haveNotShowGiftBar)
         {
             tutorialGroup.SetActive(true);
-            LeanTween.alpha(fillLine.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
-            LeanTween.alpha(fillLineHead.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
-            LeanTween.textAlpha(fillLineHeadTextOBj.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
+            StartBarBlink();
             GameScene.storeView.enterBtn.SetActive(false);
             GameScene.view.menuGroup.self.SetActive(false);
             GameScene.view.coinTextGroup.SetActive(false);
             Scenes.ScreenLock(false);
             yield return new WaitUntil(() => canSkipGiftBarTutorial);
             Scenes.ScreenLock(true);
-            // The ping-pong tweens loop forever, so they must be cancelled before alpha is set
-            // back to 1.
-            LeanTween.cancel(fillLine);
-            LeanTween.cancel(fillLineHead);
-            LeanTween.cancel(fillLineHeadTextOBj);
-            LeanTween.alpha(fillLine.GetComponent<RectTransform>(), 1f, 0.01f);
-            LeanTween.alpha(fillLineHead.GetComponent<RectTransform>(), 1f, 0.01f);
-            LeanTween.textAlpha(fillLineHeadTextOBj.GetComponent<RectTransform>(), 1f, 0.01f);
+            StopBarBlink();
             GameScene.storeView.enterBtn.SetActive(true);
             tutorialGroup.SetActive(false);
             TechMgr.Datastore.GameDb.haveNotShowGiftBar = false;
@@ -239,17 +240,17 @@
             giftBarAddCount--;
             giftKnifePoke += 1;
 
-            fillLineHeadTextOBj.GetComponent<Text>().text =  string.Format("{0}/{1} shots", (int)giftKnifePoke, giftPokeGoal);
+            RefreshShotLabel();
 
             LeanTween.value(fillLine, (float value) =>
             {
-                fillLineRectTransform.sizeDelta = new Vector2(value, 24f);
-            }, fillLineRectTransform.sizeDelta.x, giftKnifePoke * fillLineFullSizeDeltaX / giftPokeGoal, 0.05f);
+                SetFillWidth(value);
+            }, fillLineRectTransform.sizeDelta.x, ProgressFillWidth(), 0.05f);
 
             // Flips the label to the left of the head once progress passes 75% while it is still
             // on the right.
             if (fillLineHeadTextOBj.transform.localPosition.x > 0 && giftKnifePoke / giftPokeGoal > 0.75f)
-                fillLineHeadTextOBj.transform.localPosition = new Vector3(-280, fillLineHeadTextOBj.transform.localPosition.y, 0f);
+                SetShotLabelX(-280f);
         }
 
         giftBarAddCount = 0;
@@ -302,11 +303,7 @@
             LeanTween.scale(gift, new Vector3(0.6f, 0.6f, 0.6f), 0.5f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
                 {
                     btnObj.SetActive(true);
-                    btnObj.GetComponent<Image>().color = new Color(1f, 0.8509804f, 0.2509804f);
-                    btnText.text = "CLIAM";
-                    btnText.color = new Color(0f, 0f, 0f);
-                    btnEventTrigger.triggers.Clear();
-                    btnEventTrigger.triggers.Add(cliamEntry);
+                    SetBtn("CLIAM", new Color(0f, 0f, 0f), new Color(1f, 0.8509804f, 0.2509804f), cliamEntry);
                 });
         });
 
@@ -317,11 +314,7 @@
         // canClaimCoin is set by OnClaimBtnDown after its press animation finishes.
         yield return new WaitUntil(() => canClaimCoin);
         Scenes.ScreenLock(true);
-        btnText.text = "GO to SHOP";
-        btnText.color = new Color(1f, 1f, 1f);
-        btnObj.GetComponent<Image>().color = new Color(0.7921569f, 0.19607843f, 0.19607843f, 1f);
-        btnEventTrigger.triggers.Clear();
-        btnEventTrigger.triggers.Add(goShopEntry);
+        SetBtn("GO to SHOP", new Color(1f, 1f, 1f), new Color(0.7921569f, 0.19607843f, 0.19607843f, 1f), goShopEntry);
 
         GameScene.view.StopLightRotate();
 
@@ -338,8 +331,8 @@
         closeBtnObj.SetActive(true);
         gift.SetActive(false);
         giftMask.SetActive(false);
-        fillLineHeadTextOBj.GetComponent<Text>().text = string.Format("{0}/{1} shots", (int)giftKnifePoke, giftPokeGoal);
-        fillLineRectTransform.sizeDelta = new Vector2(0f, 24f);
+        RefreshShotLabel();
+        SetFillWidth(0f);
         LeanTween.scaleY(fillLine, 0.33f, 0.1f);
         cutLineImg.enabled = false;
 
@@ -350,23 +343,80 @@
 
     public void OnClaimBtnDown()
     {
-        float nowY = btnObj.transform.localPosition.y;
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
-        btnObj.transform.localPosition = new Vector3(0, btnObj.transform.localPosition.y - 10f, btnObj.transform.localPosition.z);
         // Sets canClaimCoin only after the button springs back to its original y.
-        LeanTween.moveLocalY(btnObj, nowY, 0.1f).setOnComplete(()=> { canClaimCoin = true; });
+        PressBtn(() => { canClaimCoin = true; });
     }
 
     public void OnGoShopBtnDown()
     {
-        float nowY = btnObj.transform.localPosition.y;
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
-        btnObj.transform.localPosition = new Vector3(0, btnObj.transform.localPosition.y - 10f, btnObj.transform.localPosition.z);
-        LeanTween.moveLocalY(btnObj, nowY, 0.1f).setOnComplete(() =>
+        PressBtn(() =>
         {
             InitInEnd();
             GameScene.storeCtrl.OnStoreBtnDown();
         });
+    }
+
+    /// <summary>
+    /// Plays the button sound, drops the button 10 units and springs it back over 0.1 s, then
+    /// runs onReleased.
+    /// </summary>
+    void PressBtn(Action onReleased)
+    {
+        float nowY = btnObj.transform.localPosition.y;
+        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
+        btnObj.transform.localPosition = new Vector3(0, nowY - 10f, btnObj.transform.localPosition.z);
+        LeanTween.moveLocalY(btnObj, nowY, 0.1f).setOnComplete(onReleased);
+    }
+
+    /// <summary>
+    /// Restyles the single button and makes entry its only trigger.
+    /// </summary>
+    void SetBtn(string label, Color labelColor, Color bgColor, EventTrigger.Entry entry)
+    {
+        btnObj.GetComponent<Image>().color = bgColor;
+        btnText.text = label;
+        btnText.color = labelColor;
+        btnEventTrigger.triggers.Clear();
+        btnEventTrigger.triggers.Add(entry);
+    }
+
+    void RefreshShotLabel()
+    {
+        fillLineHeadTextOBj.GetComponent<Text>().text = string.Format("{0}/{1} shots", (int)giftKnifePoke, giftPokeGoal);
+    }
+
+    void SetShotLabelX(float x)
+    {
+        fillLineHeadTextOBj.transform.localPosition = new Vector3(x, fillLineHeadTextOBj.transform.localPosition.y, 0f);
+    }
+
+    void SetFillWidth(float width)
+    {
+        fillLineRectTransform.sizeDelta = new Vector2(width, 24f);
+    }
+
+    float ProgressFillWidth()
+    {
+        return giftKnifePoke * fillLineFullSizeDeltaX / giftPokeGoal;
+    }
+
+    void StartBarBlink()
+    {
+        LeanTween.alpha(fillLine.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
+        LeanTween.alpha(fillLineHead.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
+        LeanTween.textAlpha(fillLineHeadTextOBj.GetComponent<RectTransform>(), 0f, 0.5f).setLoopPingPong(-1);
+    }
+
+    void StopBarBlink()
+    {
+        // The ping-pong tweens loop forever, so they must be cancelled before alpha is set
+        // back to 1.
+        LeanTween.cancel(fillLine);
+        LeanTween.cancel(fillLineHead);
+        LeanTween.cancel(fillLineHeadTextOBj);
+        LeanTween.alpha(fillLine.GetComponent<RectTransform>(), 1f, 0.01f);
+        LeanTween.alpha(fillLineHead.GetComponent<RectTransform>(), 1f, 0.01f);
+        LeanTween.textAlpha(fillLineHeadTextOBj.GetComponent<RectTransform>(), 1f, 0.01f);
     }
 
     public void OnCloseBtnDown()
